The repository contract only offers the locking queries as separate sell and buy calls, for both the office-scoped form and the all-offices form. Any code that needs every transaction to lock has to make two calls with its own cutoff, then merge the two lists itself. The service already does this by calling `DateTime.Now` twice, so the two halves can end up with slightly different cutoffs. We want a way to get the sell and buy locking transactions together as one list for a single cutoff, in both forms. This should not change anything for existing implementations or callers.

Today the interface declares four locking queries. `GetLockingTransactionSell` and `GetLockingTransactionBuy` take a cutoff date, an array of office codes and an `isbackdate` flag. `GetAllLockingTransactionSell` and `GetAllLockingTransactionBuy` take only the date. Each returns a `List<TrxLocalH>`. There is no member that answers "which headers must be locked" as a whole, so that question is always answered by pairing two calls.

I know of code in the service layer that does exactly this pairing. It calls `GetAllLockingTransactionSell(System.DateTime.Now)` and then `GetAllLockingTransactionBuy(System.DateTime.Now)`. Each call evaluates `Now` on its own, so the two queries run against two different instants. The gap is tiny, but it is a real inconsistency. It would also be repeated by anyone who copies the pattern for the office-scoped pair.

The obvious fix is to add two members to the interface. That would force `LocalTransactionRepository`, which implements the interface, to grow matching methods in the same step. It would break compilation of that class until it does. The combined result does not need anything new from the database. It is just the concatenation of two queries the contract already exposes. So I would rather express it once, on top of the interface, as extension methods in a small static class beside it. The new calls then work on any `ILocalTransactionRepository` without touching the implementer, and every existing caller keeps compiling and getting what it gets today.

I plan two public helpers that mirror the existing pairs. `GetLockingTransactions` takes the same date, office code array and `isbackdate` as the office-scoped queries and forwards them unchanged to both. `GetAllLockingTransactions` takes only the date. Each helper receives its cutoff as a single parameter, so one value reaches both the sell and the buy query. That is the point of the change. The result is a fresh `List<TrxLocalH>`, matching the return type of the locking queries rather than the `IList` used by the search methods.

Order matters for anyone who lists the rows. I keep the sell rows first and the buy rows after them, each in the order the underlying query returned. I do not sort or de-duplicate. A header is probably either a sell or a buy, so the two lists should not overlap. Silently dropping rows would also hide a data problem rather than expose it. A small private helper appends one list to the result and skips it if it is null. I expect the implementation probably always returns a list, but `AddRange` would throw on a null. Treating a missing half as empty costs nothing and keeps the helper from failing where the two separate calls would not.

For example, say the cutoff is 2024-05-01 10:00, the sell query yields headers S1 and S2, and the buy query yields B1. Today a caller gets two lists, [S1, S2] and [B1], possibly computed for two slightly different cutoffs, and must merge them by hand. With the new helpers, the same cutoff passed once gives [S1, S2, B1]. If the buy query returns an empty list, the result is just [S1, S2].

The comments need adjusting so they stay true. The file header describes what the contract declares and which members return `TrxLocalH`. It should now also mention the combined locking helpers defined next to the interface. The summaries on the two locking pairs should point readers to the combined forms, so the single-cutoff option is found where people look for locking queries.

A test should use a fake repository whose sell and buy methods return known lists and record the arguments they receive. It should check that both methods see the identical date, office array and flag. It should also pin down the sell-then-buy order, check that an empty or null half leaves only the other half, and check that the returned list is a new instance rather than one of the inputs. Switching the service over to the new helpers is a separate step. Nothing in the existing behaviour changes here.

@@ -4,6 +4,8 @@
  * lists, number generators, stamp check, searches and locking queries. It also adds one method
  * that reaches a TrxLocalD detail by id. Every list and lookup here returns TrxLocalH, apart from
  * the DailyTransactionMain searches, NewDealList and the detail lookup.
+ * Next to the interface, LocalTransactionRepositoryExtensions combines the sell and buy locking
+ * queries into one list for a single cutoff, without requiring anything new from implementers.
  */
 using Dalrilin.DAL.Interface.Repositories;
 using Dalrilin.Valas.DomainModel;
@@ -50,13 +52,15 @@
         IList<DailyTransactionMain> GetOfficeTransactionBuySellSearchOK(DateTime dtfrom, DateTime dtto, string officeCode);
         /// <summary>
         /// The locking queries return List rather than IList and take office codes as a string
-        /// array with an isbackdate flag.
+        /// array with an isbackdate flag. Use GetLockingTransactions to get both sides in one list
+        /// for the same cutoff.
         /// </summary>
         List<TrxLocalH> GetLockingTransactionSell(DateTime dtlocking_after, string[] officeCodes, bool isbackdate);
         List<TrxLocalH> GetLockingTransactionBuy(DateTime dtlocking_after, string[] officeCodes, bool isbackdate);
 
         /// <summary>
         /// These variants drop the office and isbackdate arguments and keep only the date.
+        /// Use GetAllLockingTransactions to get both sides in one list for the same cutoff.
         /// </summary>
         List<TrxLocalH> GetAllLockingTransactionSell(DateTime dtlocking_after);
         List<TrxLocalH> GetAllLockingTransactionBuy(DateTime dtlocking_after);
@@ -69,4 +73,41 @@
         /// </summary>
         TrxLocalD GetTrxLocalD(long detail_id);
     }
+
+    /// <summary>
+    /// Combines the separate sell and buy locking queries of ILocalTransactionRepository so that
+    /// both sides are read with one cutoff and returned as one list.
+    /// </summary>
+    public static class LocalTransactionRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the sell rows followed by the buy rows of the office-scoped locking queries,
+        /// both called with the same cutoff, office codes and isbackdate flag.
+        /// </summary>
+        public static List<TrxLocalH> GetLockingTransactions(this ILocalTransactionRepository repository, DateTime dtlocking_after, string[] officeCodes, bool isbackdate)
+        {
+            var result = new List<TrxLocalH>();
+            AddLockingRows(result, repository.GetLockingTransactionSell(dtlocking_after, officeCodes, isbackdate));
+            AddLockingRows(result, repository.GetLockingTransactionBuy(dtlocking_after, officeCodes, isbackdate));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the sell rows followed by the buy rows of the all-office locking queries,
+        /// both called with the same cutoff.
+        /// </summary>
+        public static List<TrxLocalH> GetAllLockingTransactions(this ILocalTransactionRepository repository, DateTime dtlocking_after)
+        {
+            var result = new List<TrxLocalH>();
+            AddLockingRows(result, repository.GetAllLockingTransactionSell(dtlocking_after));
+            AddLockingRows(result, repository.GetAllLockingTransactionBuy(dtlocking_after));
+            return result;
+        }
+
+        private static void AddLockingRows(List<TrxLocalH> target, List<TrxLocalH> rows)
+        {
+            if (rows != null)
+                target.AddRange(rows);
+        }
+    }
 }
